A service join does not hold on to the service object it is given for either end. Assigning From or To records only the execution block, and reading it back gives that block's first service object. With several service objects in a block, the join silently points at the wrong one.

Each end should return the service object that was assigned, also after saving and loading, and switching objects within one block should count as a change to the join. Data saved earlier must load as before, and an end whose object can't be found should still give the block's first one.

The two ends of a join look like ordinary properties, but they do not behave like ones. The From setter takes a ServiceObject, walks up to its execution block and stores only that block's name in FromExecutionBlockNo. The getter goes the other way: it finds the block by name through the owning ServiceJoinDetails and returns ServiceObjects[0] of its service instance. To does the same with ToExecutionBlockNo. The object itself is forgotten at the moment of assignment.

As long as every block holds a single service object, nobody can tell. Take a block named Load whose service instance holds Customer at index 0 and Order at index 1. Assigning Order to From stores the string Load and nothing else. Reading From then gives Customer. There is no exception and no other sign, and the comment on the setter even admits that the result need not be the object assigned.

The consequence reaches past the getter. Anything that asks the join for the properties or the name of an end works with Customer from then on. The XML reading and writing of the join probably goes through these same two properties, so a join read with Order would be written back with Customer. That is worth confirming, but if it holds, it needs no handling of its own: correcting the properties corrects it too.

So the missing piece of state is which object within the block. I keep it as a name, in FromServiceObjectName and ToServiceObjectName, next to the block names. Holding a direct reference to the ServiceObject is the obvious alternative, and I decide against it. The getters deliberately resolve through the owner on every call, so a join follows whatever the method definition contains at that time. A held reference could outlive its block, and it could not be saved as a plain property. A name fits the way the block is already remembered.

An index would be compact, but it shifts as soon as an object is inserted or removed ahead of it. The service objects collection offers GetItemIndex for a name, with -1 for a miss, which is exactly the lookup I need.

Both getters contain the same nested conditions, differing only in the block name. Adding a name lookup to each would double that again, so I move the resolution into ResolveServiceObject, which takes a block name and an object name. HasExecutionBlock carries the existing checks in the same order: no owner, no parent method definition, no block name or no matching block all still give null.

When the remembered name is empty or no longer occurs in the block, ResolveServiceObject falls back to ServiceObjects[0]. This matters for joins whose block name was set directly and never had an object assigned, and for data saved earlier, because both have only a block name to go on. It also covers a service object renamed after the assignment. Returning null there would be stricter, but it would turn ends that resolve today into missing ones, and I don't want that.

In the setter I assign the object name before the block name. Both go through OnNotifyPropertyChanged, so a listener that reads From when the block name changes already finds the new object name in place. The notification also matters by itself: moving From from Customer to Order inside Load leaves the block name as it was, so without a notifying object name the join would have no new value to report. The setter's guard is untouched, and a value that has no service instance or execution block is still ignored.

If something sets FromExecutionBlockNo by itself, I leave the object name alone. Clearing it would lose the selection when a block is merely renamed and the join is told the new name. If the join is really moved to another block, the old object name will normally not be found there and the first object is used. The one odd case is another block containing an object of the same name, and picking that one is a sensible answer.

Saving needs more thought, since joins are already stored and the shape of that data should stay put where it can. I write the object name only when it carries information, and MustSaveServiceObjectName decides that. An empty name is never written. A name found at index 0 is not written either, because a join without the entry already resolves to the first object. Joins that use the first object of their block therefore store the same entries as now. For Order at index 1 an entry is written. A name that can't be looked up, because the join has no owner at that point, or that isn't found in its block, is also kept, since dropping it could lose a choice.

That rule has a cost I accept. If a join on Customer is saved and loaded, and another object is later inserted ahead of Customer, the loaded join follows the new first object, just as every join does today. Writing the name always would avoid it, at the price of an extra entry in every saved join.

Because a missing entry now means the first object, loading cannot simply leave the name untouched when the entry is absent. A join that remembers Order and is then loaded from data without the entry would keep Order against a block name from elsewhere. So OnLoad sets the object name to an empty string in that case. The neighbouring values are applied only if stored, and I keep that for them. The loaded values still end with the join marked unmodified.

On the caller side, ServiceJoinCollection creates joins and has each read itself from XML, and SmartObjectDefinition walks the joins of a method. Neither needs a different signature: From and To keep their types and stay settable, and the new members are internal or private. Code comparing a join's end with a particular service object probably becomes more accurate in blocks with several objects, though that still has to be checked there. The class summary needs correcting as well, since it says the ends are stored as block names only.

Tests should pin the central case first: with Customer and Order in Load, assigning Order to From must return Order where the present getter returns Customer, and the same for To. Next come a switch from Customer to Order in one block marking the join modified, and a save and load that keeps Order. A join on Customer should save no object name entry, and data without that entry should resolve to Customer, even when loaded into a join that remembered Order. Finally, an object name that no longer matches should give the first object, and a join without an owner should still give null.

@@ -9,8 +9,9 @@
 namespace SourceCode.SmartObjects.Authoring
 {
 	/// <summary>
-	/// A join between the result of one execution block and another. The ends are stored as
-	/// execution block names and resolved through the owning ServiceJoinDetails.
+	/// A join between the result of one execution block and another. Each end is stored as an
+	/// execution block name and the name of a service object in that block, and is resolved
+	/// through the owning ServiceJoinDetails.
 	/// </summary>
 	public class ServiceJoin : PersistableContainerObjectXmlTextSerializable
 	{
@@ -18,6 +19,8 @@
 		private string _toResultName;
 		private string _toExecutionBlockNo;
 		private string _fromExecutionBlockNo;
+		private string _toServiceObjectName;
+		private string _fromServiceObjectName;
 		private ServiceJoinType _joinType;
 		private ServiceJoinScope _joinScope;
 		private ServiceJoinConditionCollection _conditions;
@@ -30,6 +33,8 @@
 			this._toResultName = String.Empty;
 			this._toExecutionBlockNo = String.Empty;
 			this._fromExecutionBlockNo = String.Empty;
+			this._toServiceObjectName = String.Empty;
+			this._fromServiceObjectName = String.Empty;
 
 			this._joinScope = ServiceJoinScope.none;
 			this._joinType = ServiceJoinType.inner;
@@ -56,71 +61,57 @@
 			this._toResultName = null;
 			this._toExecutionBlockNo = null;
 			this._fromExecutionBlockNo = null;
+			this._toServiceObjectName = null;
+			this._fromServiceObjectName = null;
 
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// This is resolved on every call and never cached. It returns the first service object of
-		/// the named block, or null if there is no owner, no parent method, no block name or no
-		/// matching block.
+		/// This is resolved on every call and never cached. It returns the assigned service object
+		/// of the named block, or the first one of that block when no object name is known or the
+		/// name is no longer found there. It is null if there is no owner, no parent method, no
+		/// block name or no matching block.
 		/// </summary>
 		public ServiceObject From
 		{
 			get
 			{
-				// Get it from the owner
-				if (this.ServiceJoinDetails == null)
-					return null;
-
-				if (this.ServiceJoinDetails.ParentMethodDefinition != null && !String.IsNullOrEmpty(this.FromExecutionBlockNo))
+				return this.ResolveServiceObject(this.FromExecutionBlockNo, this.FromServiceObjectName);
+			}
+			// Only the names of the value and of its block are stored. A value without a service
+			// instance or execution block is ignored without error.
+			set
+			{
+				if (value != null && value.ServiceInstance != null && value.ServiceInstance.ExecutionBlock != null)
 				{
-					if (this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(this.FromExecutionBlockNo))
-						return ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[this.FromExecutionBlockNo].ServiceInstance.ServiceObjects[0];
-					else
-						return null;	
+					// The object name goes first, so that From is already right for anyone who
+					// reads it when the block name changes.
+					this.FromServiceObjectName = value.Name;
+					this.FromExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
 				}
-
-				return null;
-			}
-			// Only the block name of the value is stored. A value without a service instance or
-			// execution block is ignored without error, and the getter later returns that block's
-			// first service object, which need not be the object assigned.
-			set
-			{
-				if (value != null && value.ServiceInstance != null && value.ServiceInstance.ExecutionBlock != null)
-					this.FromExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
 	
 			}
 		}
 
 		/// <summary>
-		/// This resolves the same way as From, but uses ToExecutionBlockNo.
+		/// This resolves the same way as From, but uses ToExecutionBlockNo and ToServiceObjectName.
 		/// </summary>
 		public ServiceObject To
 		{
 			get
 			{
-				// Get it from the owner
-				if (this.ServiceJoinDetails == null)
-					return null;
-
-				if (this.ServiceJoinDetails.ParentMethodDefinition != null && !String.IsNullOrEmpty(this.ToExecutionBlockNo))
-				{
-					if (this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(this.ToExecutionBlockNo))
-						return ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[this.ToExecutionBlockNo].ServiceInstance.ServiceObjects[0];
-					else
-						return null;	
-				}
-
-				return null;
-			}
-			// As with From, only the block name is kept, and values that cannot be placed in a
+				return this.ResolveServiceObject(this.ToExecutionBlockNo, this.ToServiceObjectName);
+			}
+			// As with From, only the two names are kept, and values that cannot be placed in a
 			// block are ignored.
 			set
 			{
 				if (value != null && value.ServiceInstance != null && value.ServiceInstance.ExecutionBlock != null)
+				{
+					this.ToServiceObjectName = value.Name;
 					this.ToExecutionBlockNo = value.ServiceInstance.ExecutionBlock.Name;
+				}
 	
 			}
 		}
@@ -203,6 +194,26 @@
 		{
 			get { return this._fromExecutionBlockNo; }
 			set { base.OnNotifyPropertyChanged("FromExecutionBlockNo", ref this._fromExecutionBlockNo, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the service object that To refers to within its execution block.
+		/// When it is empty, To is the first service object of the block.
+		/// </summary>
+		internal string ToServiceObjectName
+		{
+			get { return this._toServiceObjectName; }
+			set { base.OnNotifyPropertyChanged("ToServiceObjectName", ref this._toServiceObjectName, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the service object that From refers to within its execution block.
+		/// When it is empty, From is the first service object of the block.
+		/// </summary>
+		internal string FromServiceObjectName
+		{
+			get { return this._fromServiceObjectName; }
+			set { base.OnNotifyPropertyChanged("FromServiceObjectName", ref this._fromServiceObjectName, value); }
 		}
 
 		/// <summary>
@@ -237,6 +248,63 @@
 			joinCondition.From = fromProperty;
 			this.Conditions.Add(joinCondition);
 		}
+
+		/// <summary>
+		/// Tells whether the named execution block can be reached through the owner.
+		/// </summary>
+		/// <param name="executionBlockNo"></param>
+		private bool HasExecutionBlock(string executionBlockNo)
+		{
+			if (this.ServiceJoinDetails == null)
+				return false;
+
+			if (this.ServiceJoinDetails.ParentMethodDefinition == null || String.IsNullOrEmpty(executionBlockNo))
+				return false;
+
+			return this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks.ContainsName(executionBlockNo);
+		}
+
+		/// <summary>
+		/// Finds the service object for one end of the join, or null if its block cannot be reached.
+		/// </summary>
+		/// <param name="executionBlockNo"></param>
+		/// <param name="serviceObjectName"></param>
+		private ServiceObject ResolveServiceObject(string executionBlockNo, string serviceObjectName)
+		{
+			if (!this.HasExecutionBlock(executionBlockNo))
+				return null;
+
+			ServiceInstance serviceInstance = this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[executionBlockNo].ServiceInstance;
+			if (!String.IsNullOrEmpty(serviceObjectName))
+			{
+				int index = serviceInstance.ServiceObjects.GetItemIndex(serviceObjectName);
+				if (index != -1)
+					return serviceInstance.ServiceObjects[index];
+			}
+
+			// Without a usable object name the block stands for its first service object.
+			return serviceInstance.ServiceObjects[0];
+		}
+
+		/// <summary>
+		/// Tells whether a service object name has to be saved. The first service object of a block
+		/// is what an end resolves to anyway, so its name is left out. A name that cannot be looked
+		/// up is kept.
+		/// </summary>
+		/// <param name="executionBlockNo"></param>
+		/// <param name="serviceObjectName"></param>
+		private bool MustSaveServiceObjectName(string executionBlockNo, string serviceObjectName)
+		{
+			if (String.IsNullOrEmpty(serviceObjectName))
+				return false;
+
+			if (!this.HasExecutionBlock(executionBlockNo))
+				return true;
+
+			ServiceInstance serviceInstance = this.ServiceJoinDetails.ParentMethodDefinition.ExecutionBlocks[executionBlockNo].ServiceInstance;
+			return serviceInstance == null || serviceInstance.ServiceObjects.GetItemIndex(serviceObjectName) != 0;
+		}
+
 		#region PersistableObject Members
 
 		/// <summary>
@@ -259,6 +327,12 @@
 				content.SetProperty("FromExecutionBlockNo",  this._fromExecutionBlockNo);
 			if (!String.IsNullOrEmpty(this._fromResultName))
 				content.SetProperty("FromResultName", this._fromResultName);
+			// The service object names are left out when they only repeat the default, which is the
+			// first service object of the block.
+			if (this.MustSaveServiceObjectName(this._toExecutionBlockNo, this._toServiceObjectName))
+				content.SetProperty("ToServiceObjectName", this._toServiceObjectName);
+			if (this.MustSaveServiceObjectName(this._fromExecutionBlockNo, this._fromServiceObjectName))
+				content.SetProperty("FromServiceObjectName", this._fromServiceObjectName);
 			if (this._conditions != null && this._conditions.Count > 0)
 				content.SetListProperty("Conditions",  this._conditions);
 
@@ -283,6 +357,16 @@
 				this.FromExecutionBlockNo = content.GetPropertyAsString("FromExecutionBlockNo");
 			if (content.HasProperty("FromResultName"))
 				this.FromResultName = content.GetPropertyAsString("FromResultName");
+			// A missing service object name means the first service object of the block, so any
+			// earlier name is cleared.
+			if (content.HasProperty("ToServiceObjectName"))
+				this.ToServiceObjectName = content.GetPropertyAsString("ToServiceObjectName");
+			else
+				this.ToServiceObjectName = String.Empty;
+			if (content.HasProperty("FromServiceObjectName"))
+				this.FromServiceObjectName = content.GetPropertyAsString("FromServiceObjectName");
+			else
+				this.FromServiceObjectName = String.Empty;
 			if (content.HasProperty("JoinType"))
 				this.JoinType = (ServiceJoinType)content.GetPropertyAsEnum("JoinType", typeof(ServiceJoinType));
 			if (content.HasProperty("JoinScope"))
